When stored streaming media policies are converted, an unrecognised action value silently becomes Allow and an unrecognised media type silently becomes Generic. An upgrade can therefore carry over a setting that differs from what was stored, with nothing to show for it. Callers should be able to ask for unrecognised values to be refused with an out-of-range error naming the value. Callers that do not ask must keep today's results.

ToPolicyAction knows one value only: 2 gives Block, and every other integer falls through to Allow. ToMediaType recognises "1" and "2", and the "3" label shares its body with default, so a real Generic row and a value nobody has heard of end up the same. In both methods the caller gets an ordinary enum value back and cannot tell a genuine match from a fallback. For code that migrates settings, that is the moment when the difference matters, because the raw value is gone afterwards.

I want refusal to be something a caller asks for, not the new rule. The streaming media loader passes the "action" and "stream_classification" columns straight into these two methods, and databases in the field may well hold values that have relied on the lenient result. Throwing unconditionally could stop an upgrade that completes today. An optional rejectUnknown parameter, false by default, keeps those one-argument calls compiling and returning what they return now. I prefer it to separate strict methods, since a second copy of each mapping could drift from the first.

The two methods need slightly different treatment. In ToMediaType, "3" has to be separated from default so that it stays a valid Generic even when unknown values are refused. In ToPolicyAction there is no explicit allow value to lean on, so I have to pick one: 0 is accepted as Allow and anything other than 0 or 2 is refused. That 0 is the stored allow value is probably right, but it should be checked against real data before a caller turns the option on. Without the option the point has no effect.

Take an action of 3. At present it returns Allow, and it still does when called with one argument; with rejectUnknown set to true it throws ArgumentOutOfRangeException with "Invalid policy action - 3" in the message. A media type of "7" returns Generic now and by default later, while the strict call throws with "Invalid media type - 7". A null or empty media type also lands in default, so it stays Generic normally and is refused on request. A database null turned into text arrives as an empty string, so a strict caller has to expect that case. I pass the parameter name and the message as separate constructor arguments, so that the message text really ends up as the message.

Tests should pin both modes. In the default mode, 2 gives Block, 0 and 3 give Allow, and "3", "7" and an empty string give Generic. In the strict mode, 0, 2, "1", "2" and "3" convert exactly as before, while 3, -1, "7" and an empty string throw. The strict "3" case deserves its own assertion, because it is the one most easily broken if the label is ever folded back into default.

@@ -129,12 +129,22 @@
         /// Converts integer value representing Policy action retrieved from DB to actual policy action.
         /// </summary>
         /// <param name="action">Action in integer format.</param>
+        /// <param name="rejectUnknown">
+        /// True to throw when the action is neither 0 (allow) nor 2 (block);
+        /// false to treat every action other than 2 as allow.
+        /// </param>
         /// <returns>Policy action.</returns>
-        public static PolicyAction ToPolicyAction(this int action)
+        /// <exception cref="System.ArgumentOutOfRangeException">Action is unknown and rejectUnknown is true.</exception>
+        public static PolicyAction ToPolicyAction(this int action, bool rejectUnknown = false)
         {
             if (action == 2)
             {
                 return PolicyAction.Block;
+            }
+
+            if (rejectUnknown && action != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("action", "Invalid policy action - " + action);
             }
 
             return PolicyAction.Allow; 
@@ -144,8 +154,13 @@
         /// Converts string representation of media type from FireWall DB to MediaType.
         /// </summary>
         /// <param name="mediaType">Media type representation.</param>
+        /// <param name="rejectUnknown">
+        /// True to throw when the media type is not one of the known values;
+        /// false to treat unknown media types as generic.
+        /// </param>
         /// <returns>Media type.</returns>
-        public static StreamingMediaType ToMediaType(this string mediaType)
+        /// <exception cref="System.ArgumentOutOfRangeException">Media type is unknown and rejectUnknown is true.</exception>
+        public static StreamingMediaType ToMediaType(this string mediaType, bool rejectUnknown = false)
         {
             switch (mediaType)
             {
@@ -154,7 +169,13 @@
                 case "2":
                     return StreamingMediaType.Applications;
                 case "3":
+                    return StreamingMediaType.Generic;
                 default:
+                    if (rejectUnknown)
+                    {
+                        throw new System.ArgumentOutOfRangeException("mediaType", "Invalid media type - " + mediaType);
+                    }
+
                     return StreamingMediaType.Generic;
             }
         }
